The authentication settings allow only one default provider, so every machine that reads the same configuration gets the same one when no provider name is given. A site whose test bench or single server needs another provider must keep a separate copy of the file, and copies drift apart.

Let the section carry an optional `machineDefaults` element, whose `add` entries give a machine name as `key` and a provider name as `value`. A machine with an entry uses that provider by default; all others keep using `defaultEhrAuthenticate`. If neither supplies a name, the error should mention both settings and the machine.

When the caller gives no provider name, `MapName` fetches the settings section and takes `DefaultEhrAuthenticate` from it. That property is a single string read from the `defaultEhrAuthenticate` attribute. If it is empty, a `ConfigurationException` is thrown. Nothing in that path depends on where the code runs, so one configuration file means one default everywhere. The only ways round it are to maintain a second copy of the file or to have callers pass a name, and the second defeats the purpose of a default.

The need sits in the settings section itself, since that is where the default is declared and where an administrator would look for an exception to it. I want the shared attribute to keep its meaning and add a small optional mapping beside it, from machine name to provider name. An installation that does not use the mapping then has nothing to change, and one that does can state the whole picture in a single file.

For the mapping I use the framework's `KeyValueConfigurationCollection` rather than writing an element class and a collection class of my own. It already understands `add` entries with `key` and `value`, and it compares keys without regard to case. That last point matters here, because `Environment.MachineName` commonly comes back in upper case while people type host names in whatever case they like. A name/value collection would read just as well in the file, but its keys are probably case-sensitive, which would make an entry silently miss. The property is declared with `IsRequired = false`, and when the element is absent the configuration system hands back an empty collection, so the lookup needs no special case for old files.

I considered putting the choice directly into `MapName`, which already holds the section. I prefer a method on the settings class that takes the machine name as an argument. The rule for which default wins belongs with the two settings it combines, and passing the name in means it can be checked for any machine without having to run on that machine. `MapName` then only supplies `Environment.MachineName`, which is why the file needs the `System` namespace. I also leave the `DefaultEhrAuthenticate` getter alone: it has a setter, and if reading it returned a machine-specific value, a tool that loads and saves the section could write one machine's choice back as everyone's default.

Take a section with `defaultEhrAuthenticate` set to "Central". Today a blank name maps to "Central" on every machine. With an entry whose key is "BENCH02" and whose value is "Simulator", a blank name on BENCH02 maps to "Simulator", and on any other machine it still maps to "Central". An entry typed as "bench02" gives the same result. If the caller passes "Central" explicitly on BENCH02, the outer check on `name` is false and the mapping is never consulted, so an explicit request is never redirected.

Now take a section with no `defaultEhrAuthenticate` at all. Today a blank name always ends in the exception. With the same single entry, BENCH02 resolves to "Simulator" and every other machine still gets a `ConfigurationException`. The present message says only that the attribute was not provided, which would be a half-truth once there are two places to set a default. I keep its opening words and extend it to say that no `machineDefaults` entry names a provider for the machine, quoting the machine name. That is the value an administrator needs in order to spot a mistyped key.

An entry with an empty `value` is treated as though it were not there, so the shared default applies. Returning the empty string would turn a half-finished entry into a failure even where a perfectly good shared default exists. An entry that names a provider which is not configured is passed on as it is, exactly as a wrong shared default is now; `EhrAuthenticateCustomFactory` looks the name up through `EhrAuthenticateProviders.Get(name)`, and that remains the place where such a mistake comes to light. A missing section still fails on the null result of `GetSection`, as it does at present, and I do not alter that here.

Two comments need attention as well. The class summary speaks of a default and a collection of providers, so it should mention the machine defaults. The summary on `DefaultEhrAuthenticate` should say that it applies where a machine has no default of its own. The attribute on the authenticator interface refers to `DefaultNameRetriever` by type, and neither that name nor the signature of `MapName` changes.

Tests should pin the precedence through the settings method: a matching entry wins, a key in different case still matches, and an unknown machine or an empty value falls back to the shared default. For `MapName`, one test should show that a section without `machineDefaults` still yields the shared default, one that an explicit name comes back untouched even when the current machine has an entry, and one that the exception text contains the machine name when neither setting gives a provider. A load from a real configuration file containing the new element is also worthwhile, because it exercises the property declaration itself.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration.ObjectBuilder;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Configuration settings that hold the default ehrAuthenticate provider and 
-    /// a collection of all possible ehrAuthenticate providers.
+    /// a collection of all possible ehrAuthenticate providers, together with
+    /// optional defaults for individual machines.
     /// </summary>
     public class EhrAuthenticateSettings : SerializableConfigurationSection
     {
@@ -24,6 +26,7 @@
 
         private const string ehrAuthenticateProviderProperty = "ehrAuthenticateProviders";
         private const string defaultEhrAuthenticateProperty = "defaultEhrAuthenticate";
+        private const string machineDefaultsProperty = "machineDefaults";
 
         #endregion
 
@@ -42,7 +45,8 @@
         }
 
         /// <summary>
-        /// Gets and sets the default ehrAuthenticate provider name.
+        /// Gets and sets the default ehrAuthenticate provider name, used on every machine
+        /// that has no default of its own in <see cref="MachineDefaults"/>.
         /// </summary>
         /// <value>
         /// <para>The default ehrAuthenticate provider name or <see langword="null"/> if no default ehrAuthenticate provider name exists.</para>
@@ -52,6 +56,42 @@
         {
             get { return (string) base[defaultEhrAuthenticateProperty]; }
             set { base[defaultEhrAuthenticateProperty] = value; }
+        }
+
+        /// <summary>
+        /// Gets the default ehrAuthenticate provider names that apply to individual machines.
+        /// </summary>
+        /// <value>
+        /// <para>The collection of entries whose key is a machine name and whose value is an ehrAuthenticate provider name.</para>
+        /// </value>
+        [ConfigurationProperty(machineDefaultsProperty, IsRequired = false)]
+        public KeyValueConfigurationCollection MachineDefaults
+        {
+            get { return (KeyValueConfigurationCollection) base[machineDefaultsProperty]; }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the default ehrAuthenticate provider name for the given machine.
+        /// </summary>
+        /// <param name="machineName">The name of the machine, compared without regard to case.</param>
+        /// <returns>
+        /// The provider name from <see cref="MachineDefaults"/> if the machine has one;
+        /// otherwise the value of <see cref="DefaultEhrAuthenticate"/>.
+        /// </returns>
+        public string GetDefaultEhrAuthenticate(string machineName)
+        {
+            KeyValueConfigurationElement machineDefault = MachineDefaults[machineName];
+
+            if (machineDefault != null && !string.IsNullOrEmpty(machineDefault.Value))
+            {
+                return machineDefault.Value;
+            }
+
+            return DefaultEhrAuthenticate;
         }
 
         #endregion
@@ -65,11 +105,14 @@
         {
             if (string.IsNullOrEmpty(name))
             {
-                name = ((EhrAuthenticateSettings) configSource.GetSection(EhrAuthenticateSettings.SectionName)).DefaultEhrAuthenticate;
+                EhrAuthenticateSettings settings = (EhrAuthenticateSettings) configSource.GetSection(EhrAuthenticateSettings.SectionName);
+                name = settings.GetDefaultEhrAuthenticate(Environment.MachineName);
 
                 if (string.IsNullOrEmpty(name))
                 {
-                    throw new ConfigurationException("Cannot create default authentication provider, defaultEhrAuthenticate attribute not provided.");
+                    throw new ConfigurationException(
+                        string.Format("Cannot create default authentication provider, defaultEhrAuthenticate attribute not provided and no machineDefaults entry names a provider for machine '{0}'.",
+                                      Environment.MachineName));
                 }
             }
 
